The loot volume test passes even if the hut holds no loot at all, or if a second spawn swaps an item for another of the same kind or adds further pickables. It should fail in each of those cases, so that "spawns its loot once" is really proven.

The test takes the hut's `Pickable` components, notes the `ReferenceId` of each one's `ItemRuntimeOverride`, registers the volume, calls `LootSpawn`, waits a second and compares the ids again. An id names a kind of item, not a particular one, and the `?.` lets an unfilled spot through as null. So the comparison says less than the test's name claims. It also reads the same `spots` array both times, so a pickable that the second spawn puts under the hut is never looked at.

Take a hut with two spots that both hold nothing. The ids are null and null before and after, the sequences are equal, and the test passes with no loot ever spawned. With the new check it stops before the manager is touched, because no id is non-empty. Now take a spot holding "food_beans" that a second spawn fills afresh with another "food_beans". The ids still match today, whereas comparing the item objects tells the two apart and fails.

I keep the id comparison, since it gives the most readable message when the kind changes, and add identity on top of it. Comparing ids over several spawns would only make a lucky match less likely, while `Assert.Same` settles it after one. For the starting state I ask for at least one filled spot rather than all of them, because a volume may probably leave a spot empty by chance. I use `string.IsNullOrEmpty` so that an item object without an id does not count as loot either.

Fetching the pickables again after the wait and comparing them with the first array covers additions and losses, and it makes the index loop safe, since both arrays then have the same length and order. A spot that was empty stays covered too: its item is null before and has to be null after. This relies on `ItemRuntimeOverride` handing back the stored object on each read rather than a fresh copy, which is probably so but is worth confirming when the test first runs.

@@ -174,12 +174,23 @@
         LootVolume hut = PlayerConsole.Find("HunterHut").GetComponent<LootVolume>();
         Pickable[] spots = hut.GetComponentsInChildren<Pickable>();
         string[] loot = spots.Select(x => x.ItemRuntimeOverride?.ReferenceId).ToArray();
+        // Without any loot from the load, there would be nothing for a second spawn to leave alone.
+        Assert.Contains(loot, x => !string.IsNullOrEmpty(x));
+        var items = spots.Select(x => x.ItemRuntimeOverride).ToArray();
         LootManager.Instance.RegisterVolume(hut);
         LootManager.Instance.RegisterVolume(hut);
         Assert.Single(LootManager.Instance.LootVolumes);
         LootManager.Instance.LootSpawn();
         Do("wait 1");
         Assert.Equal(loot, spots.Select(x => x.ItemRuntimeOverride?.ReferenceId));
+        // No pickable has come or gone, and each holds the very item it held, not another of the same kind.
+        Pickable[] spotsAfter = hut.GetComponentsInChildren<Pickable>();
+        Assert.Equal(spots, spotsAfter);
+        for (int i = 0; i < items.Length; i++)
+        {
+            Assert.Same(items[i], spotsAfter[i].ItemRuntimeOverride);
+        }
+
         LootManager.Instance.DeregisterVolume(hut);
         Assert.Empty(LootManager.Instance.LootVolumes);
         AssertClean();
